When a move to another field fails because that field's asset or stage asset can't be found, the player's stored position still ends up on the unreachable field, and nothing in the log says what was missing. A failed move should leave the player on the field they were on, and the log should name the position and the missing ID, so broken table data can be traced.

SetMoveField writes ZoneIdx and FieldIdx into m_Data first and only then calls RefreshData. If that call returns false, the method returns false too, but the new position stays in m_Data. RefreshData has two quiet exits for field positions: field_Info has no row for m_FieldAID, or stage_Info has no row for m_StageAID. Both return false without a message, and by then the lookup result has already gone into the member, so m_AssetField or m_AssetStage is left null.

Take a player in zone 3 at field 2 who moves to field 3, whose stage ID is 502, with no such stage row. Today SetMoveField(3, 3) returns false, yet FieldIdx is 3, m_AssetField belongs to field 3 and m_AssetStage is null. Calling it again also returns false, this time because FieldIdx already equals 3, so the lookup isn't even retried. With the new lines the first call logs "RefreshData stage Asset Error! ZoneIdx=3, FieldIdx=3, StageAID=502", then a SetMoveField error with prevFieldIdx=2, and it returns false with FieldIdx back at 2. A second call tries the lookup again and reports the same cause.

I remember the old zone and field before overwriting them, put them back on failure and run RefreshData once more. Restoring the two numbers alone isn't enough, because the cached IDs and assets would still describe the failed target. VFieldManager tests m_AssetField and m_AssetStage for null, so a half-updated cache matters to it. Resolving the target into locals before writing anything is the other option, but RefreshData reads its position from m_Data, so that means reworking a method that loading saved data probably relies on as well. Refreshing twice on a rare failure path is cheaper and keeps one way of deriving the cache.

The second refresh can fail too, for instance if the zone row itself is gone or the old field is equally broken. In that case the position is still restored, a separate message says the previous field could not be restored, and the result remains false. VFieldManager also assigns m_FieldAID directly in one place; the restore derives that value from m_Data again, so a hand-assigned ID doesn't survive a failed move. It doesn't survive today either, since the refresh probably overwrites it before reaching these lookups. The messages inside RefreshData will appear for any caller, not just moves, which I think is right because a missing row is a data fault wherever it turns up. The summary on SetMoveField describes the old behaviour and has to change with it.

A test should remove the stage row for a later position, attempt the move, and check that it returns false, that FieldIdx and both cached assets match the starting field, and that the log carries the missing ID. The same check with the field row removed covers the other exit. A successful move should still end in OnNewField with the new position, and a move to the current position should still return false without logging.

@@ -923,11 +923,15 @@
 			if (m_Data.IsFieldType()) {
                 m_AssetField = AssetManager.Instance.field_Info.FindID(m_FieldAID);
                 if (m_AssetField == null) {
+                    Debug.LogErrorFormat("RefreshData field Asset Error! ZoneIdx={0}, FieldIdx={1}, FieldAID={2}",
+                        m_Data.ZoneIdx, m_Data.FieldIdx, m_FieldAID);
                     return false;
                 }
 
                 m_AssetStage = AssetManager.Instance.stage_Info.FindID(m_StageAID);
                 if (m_AssetStage == null) {
+                    Debug.LogErrorFormat("RefreshData stage Asset Error! ZoneIdx={0}, FieldIdx={1}, StageAID={2}",
+                        m_Data.ZoneIdx, m_Data.FieldIdx, m_StageAID);
                     return false;
                 }
 			}
@@ -1020,7 +1024,8 @@
         /// <summary>
         /// Moves to another position in the stored sequence; moving to the current position returns
         /// false. ZoneIdx and FieldIdx are written before RefreshData runs, so a failed refresh
-        /// leaves them at the new values while OnNewField is skipped.
+        /// puts the previous values back and derives the cache from them again; OnNewField is
+        /// skipped and the method returns false.
         /// </summary>
         public bool SetMoveField(int _zoneIdx, int _fieldIdx) {
             if (!IsValidField(_zoneIdx, _fieldIdx)) {
@@ -1031,11 +1036,26 @@
             if (m_Data.FieldIdx == _fieldIdx)
                 return false;
 
+            int prevZoneIdx = m_Data.ZoneIdx;
+            int prevFieldIdx = m_Data.FieldIdx;
+
             m_Data.ZoneIdx = _zoneIdx;
             m_Data.FieldIdx = _fieldIdx;
             bool succeed = RefreshData();
-            if (!succeed)
-                return false;
+            if (!succeed) {
+                Debug.LogErrorFormat("SetMoveField RefreshData Error! _zoneIdx={0}, _fieldIdx={1}, prevFieldIdx={2}",
+                    _zoneIdx, _fieldIdx, prevFieldIdx);
+
+                // The failed refresh may have left the cache half on the target field, so it is
+                // derived again from the restored position.
+                m_Data.ZoneIdx = prevZoneIdx;
+                m_Data.FieldIdx = prevFieldIdx;
+                if (!RefreshData()) {
+                    Debug.LogErrorFormat("SetMoveField previous field restore Error! ZoneIdx={0}, FieldIdx={1}",
+                        prevZoneIdx, prevFieldIdx);
+                }
+                return false;
+            }
 
             OnNewField(_zoneIdx, _fieldIdx);
 
